When a title test goes wrong on its way into character creation or the powers view, the failure says little. Nothing checks that Continue with caught yokai arrived at character creation, so the miss surfaces later somewhere unrelated, and a missing ability line ends in a bare LINQ exception. These failures should say which step went wrong and show the full screen text, with every present check kept.

ToCreation saves and reloads the roster, runs "click Continue" and "wait 0.2", and drops whatever Run returns. If Continue does not lead to character creation, the helper returns as if it had. The calling test then goes on with clicks meant for another scene and fails on an assertion about something else. The powers test has the same trouble at its end: it takes the ability line with First, which throws an InvalidOperationException about a sequence with no matching element when no line starts with "text AbilityName". That message names neither the line nor the level, and it does not carry the screen.

The arrival check belongs in ToCreation, since every caller that passes caught yokai wants the same result, and repeating it in each test would be easy to forget. I ask for "screen" in the same Run, so the text I check is the one taken right after the wait. The check applies only when at least one yokai is passed. A call with none probably stands for a roster that counts as not loaded, and I do not want to fix in the helper which scene that case ends in. The reload and the timing stay as they are.

For the messages I use Assert.True with a text of my own instead of Assert.Contains. xUnit can shorten a long string in its Contains message, and a screen is many lines long, so the useful part may be cut. AssertShows names the step, the expected text and the whole output. ScreenLine does the same for a line looked up by its prefix, using FirstOrDefault and a check for null, and returns the first match just as First does. The " +2" check can stay an Assert.Contains, because it then looks at one short line.

Take a powers screen that reads "text HpText: 12 hp". Today the check for "text HpText: 10 hp" fails with xUnit's own wording, which may not reach the hp line at all. With the new check it fails saying that Powers on yokai 8 should show "text HpText: 10 hp", followed by the full text with the 12 in it. Take a Level2 output holding only "scene TitleMenu": today First throws, while ScreenLine fails saying that Level2 should show a line starting with "text AbilityName" and prints that output, so the wrong scene is plain at once. An ability line ending in " +2" passes both before and after.

No check gets weaker. The name, the 10 hp, the " +2" and the difference between the first and third level are all still required, with string.Contains comparing ordinally for the first two. The one new demand is that caught yokai lead to "scene CharacterCreation" within the existing wait, which callers probably rely on already when they click a cell straight afterwards. These helpers are exercised by the tests that use them, so I see no need for a separate test of the wording.

@@ -34,7 +34,26 @@
     // before Continue is clicked.
     YokaiIndex.SaveYokaiInfo();
     YokaiIndex.ReloadYokaiInfo();
-    game.Run("click Continue", "wait 0.2");
+    string screen = game.Run("click Continue", "wait 0.2", "screen");
+    // Checked here so that a Continue that leads elsewhere fails at once, not at a later click in
+    // the calling test. A roster with nothing caught is left for its own test to judge.
+    if (unlocked.Length > 0) {
+      AssertShows(screen, "scene CharacterCreation", "Continue with yokai " + string.Join(", ", unlocked) + " caught");
+    }
+  }
+
+  /// Checks that the screen holds the expected text; a failure names the step and prints the whole screen.
+  static void AssertShows(string screen, string expected, string step) {
+    Assert.True(screen.Contains(expected),
+      step + " should show \"" + expected + "\", but the output was:\n" + screen);
+  }
+
+  /// The first screen line with this prefix; a failure names the step and prints the whole screen.
+  static string ScreenLine(string screen, string prefix, string step) {
+    string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith(prefix));
+    Assert.True(line != null,
+      step + " should show a line starting with \"" + prefix + "\", but the output was:\n" + screen);
+    return line;
   }
 
   [Fact]
@@ -114,13 +133,13 @@
     Harness game = Boot("yokai.dat");
     ToCreation(game, 8, 2, 15);
     string powers = game.Run("click Cell8", "click Powers", "wait 0.5", "screen");
-    Assert.Contains("text PowersName: " + YokaiIndex.yokai[8].givenName, powers);
+    AssertShows(powers, "text PowersName: " + YokaiIndex.yokai[8].givenName, "Powers on yokai 8");
     // Entry 8's preview shows 10 hp; picking level index 2 must put " +2" on the ability line and
     // give a screen different from level index 0.
-    Assert.Contains("text HpText: 10 hp", powers);
+    AssertShows(powers, "text HpText: 10 hp", "Powers on yokai 8");
     string first = game.Run("click Level0", "wait 0.2", "screen");
     string third = game.Run("click Level2", "wait 0.2", "screen");
-    Assert.Contains(" +2", third.Split('\n').First(l => l.StartsWith("text AbilityName")));
+    Assert.Contains(" +2", ScreenLine(third, "text AbilityName", "Level2"));
     Assert.NotEqual(first, third);
   }
 
